Winning a card on the lucky machine gives the player no sign of it. The card drops out of the store and lands somewhere in the owned tab. The owned tab stays on the current scene, and the store jumps back to its first card, so the player loses their place. A win should be easy to find: the owned tab should have the won card selected and ready to play. An optional "new" marker should show on that card while the menu stays open. The store should stay where the player was browsing. Designers should be able to turn this off and get today's behaviour.

The menu rebuilds everything in InstantiateAllCards. It clears yoursCardsMap and storeCardsMap, destroys the old card objects and walks GameSettings.MainSettings.scenes. Released scenes go to the owned area and unreleased, non-secret ones go to the store area. At the end the selection is hard-wired. The owned snap selects yoursCardsMap.IndexOf(currentScene), and the store snap selects 0. That is sensible for the first build in Start. It is a poor fit for the rebuild that follows a lucky-machine hit, because that rebuild runs through the same method.

The path of a win is LuckyMachineResult receiving Hit. It calls UnlockCard with storeCardsMap[(int)storeItemSelection.selectedItem]. UnlockCard(int) marks the scene released through the static UnlockCard(SceneSettings), then calls InstantiateAllCards(). After that, the card the player just paid for is one more entry in the owned tab. Nothing selects it or marks it. The store selection is reset to position 0 wherever the player was. This is a gap in what the menu does with its own result, so the fix belongs here.

Here is a concrete case. Scenes 0 and 1 are released, scenes 3, 5 and 7 are in the store, currentScene is 1, and the player is at store position 1, which is scene 5. After a hit, yoursCardsMap is [0, 1, 5] and storeCardsMap is [3, 7]. Today the owned snap selects IndexOf(1) = 1, which is the old scene. The store snap selects 0, which is scene 3, one card back from where the player was. With the new behaviour, the owned snap selects IndexOf(5) = 2, the won card. The store snap stays at position 1, which now holds scene 7, the card that followed the one just bought.

I keep the public InstantiateAllCards() exactly as callers use it. SecretCardUnlocker calls the static UnlockCard and then InstantiateAllCards() with no arguments, and it must keep getting today's selection. So the parameterless method becomes a thin wrapper. It calls a private overload with the current scene as the owned target and 0 as the store position. The overload does the rebuild and takes the two selection inputs. I considered having UnlockCard(int) call SelectItem on the snaps itself after the rebuild. But InstantiateAllCards would already have selected something, so the snaps would be driven twice per rebuild. Passing the targets in keeps one place that decides the selection.

The owned target is a scene index, not a tab position, because positions shift with every rebuild. The overload turns it into a position with IndexOf on the fresh yoursCardsMap. If that returns a negative number, it falls back to IndexOf(currentScene). Through the wrapper, the target is the current scene, so the fallback computes the same -1 the code produces today when the current scene is not released. The default path is unchanged in that corner too.

The store target is a position, read from storeItemSelection.selectedItem before the rebuild. Keeping the same number after the rebuild is deliberate. The bought card leaves the list, so everything after it moves up one, and the same position now shows the next card. The overload clamps the number. Anything past the last remaining store card becomes Count - 1, and anything negative becomes 0. If the player bought the last card, for example at position 2 of [3, 5, 7], the store map becomes [3, 5] and the position clamps to 1, which is scene 5. If the player bought the only store card, Count is 0, so the clamp gives -1 and then 0. That matches the SelectItem(0) the code already issues on an empty store. LuckyMachineResult then disables selectButton as it does now. Its comment, that UnlockCard has already rebuilt the maps, stays true.

Through the wrapper the store position is 0. The clamp leaves 0 untouched whether the store is empty or not, so that path also matches today's SelectItem(0).

The option is a public bool, focusUnlockedCard, defaulting to true, because the point of the change is that a win is visible. When a designer clears it, UnlockCard(int) calls the plain InstantiateAllCards(), and behaviour is identical to the present code. The menu is also created with AddComponent in the example scene setup. There the field initialiser applies, so that menu gets the new behaviour without any extra wiring.

The marker is an optional GameObject prefab, newCardBadge. The menu remembers the scene index of the last card won while it has been open in a private int, lastUnlockedScene, starting at -1. Only the focused unlock path sets it. While the rebuild parents the released cards, it checks whether the scene index equals lastUnlockedScene and the prefab is assigned. If both hold, it instantiates the badge under that card's RectTransform.

For the badge I reuse InstantiateCard. It already does what is needed: instantiate, set the parent and reset localScale to one. A second helper with the same three lines would only duplicate it. Because the badge is a child of the card instance, DestroyImmediate on the card takes the badge with it on the next rebuild. No extra bookkeeping is needed, and the next rebuild recreates it. The badge sits under the card, not directly under yoursCardsArea. UpdateItems probably counts only the area's direct children, so the item count should not change, but I still have to check that against UIItemSnap.

Since lastUnlockedScene lives on the component, the mark persists across later rebuilds while the menu is open. That includes a rebuild triggered by SecretCardUnlocker through the parameterless method, which still selects the current scene and store position 0. It resets when the scene is left, for example when Select loads "Main Menu". A second win moves the mark to the newer card, because the field holds one index. That feels right for a "just won" marker.

Selecting the won card in the owned snap does not change GameSettings.MainSettings.currentScene. That only happens in Select on the owned tab, so nothing is committed until the player confirms. The visible tab also does not switch. SetTab only updates inStoreTab and the button text, sprite and interactable state, and the tab switching itself is driven elsewhere. When the player next opens the owned tab, the won card is the selected item, and pressing Select loads it through the usual yoursCardsMap lookup.

Besides the new fields, the split of InstantiateAllCards and the changed selection tail, UnlockCard(int) must branch on the option. It reads the store position, records lastUnlockedScene and calls the overload, or falls back to the plain rebuild. The header comment at the top of the file describes the Hit flow, so I extend it to mention focusing and the badge. The comment above the IndexOf selection is rewritten because it now describes a requested scene with a fallback.

A test should pin down several things. With the option on, after a hit at store position p, the owned snap's selected position maps to the unlocked scene index. The store snap selects p clamped to the new count. Only the unlocked card carries a badge child, and only when a prefab is set. With the option off, or through the parameterless InstantiateAllCards, the owned snap selects IndexOf(currentScene), possibly -1, and the store snap selects 0. The case of buying the last store card should end with selection 0 and a disabled select button.

@@ -4,6 +4,8 @@
  * turned into a scene index through yoursCardsMap or storeCardsMap, so InstantiateAllCards
  * rebuilds the maps and card objects together. An owned card sets the current scene and loads the
  * main menu, and a store card opens the lucky machine, whose Hit result unlocks that card.
+ * With focusUnlockedCard set, the unlocked card becomes the owned tab's selection and carries a
+ * newCardBadge, while the store tab keeps its position instead of returning to the first card.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,17 @@
     public Image selectImage;
     public Sprite selectSprite;
     public Sprite buySprite;
+    /// <summary>
+    /// When set, a card won on the lucky machine is selected in the owned tab and the store tab
+    /// stays at the position the player bought from. When cleared, every rebuild selects the
+    /// current scene and the first store card, as InstantiateAllCards() always does.
+    /// </summary>
+    public bool focusUnlockedCard = true;
+    /// <summary>
+    /// Optional prefab placed on the card won during this visit to the menu. Left null, no badge
+    /// is shown.
+    /// </summary>
+    public GameObject newCardBadge;
 
     /// <summary>
     /// Indexed by scene index, not by tab position, so slots for unreleased secret scenes stay
@@ -36,6 +49,11 @@
     /// </summary>
     System.Collections.Generic.List<int> yoursCardsMap = new System.Collections.Generic.List<int>();
     System.Collections.Generic.List<int> storeCardsMap = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// Scene index of the card most recently won on the lucky machine while this menu has been
+    /// open, or -1 if none has been won. Only a focused unlock sets it.
+    /// </summary>
+    int lastUnlockedScene = -1;
 
     void Start()
     {
@@ -111,7 +129,19 @@
     {
         SceneSettings scene = GameSettings.MainSettings.scenes[cardIndex];
         UnlockCard(scene);
-        InstantiateAllCards();
+
+        if (focusUnlockedCard)
+        {
+            // The store position is read before the rebuild; the card that followed the
+            // unlocked one moves up into it, so keeping the position lands on that neighbour.
+            int storePosition = (int)storeItemSelection.selectedItem;
+            lastUnlockedScene = cardIndex;
+            InstantiateAllCards(cardIndex, storePosition);
+        }
+        else
+        {
+            InstantiateAllCards();
+        }
     }
 
     public static void UnlockCard(SceneSettings card)
@@ -127,6 +157,16 @@
 
     public void InstantiateAllCards()
     {
+        InstantiateAllCards(GameSettings.MainSettings.currentScene, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the maps and card objects, then selects yoursSelectedScene in the owned tab (or
+    /// the current scene if it is not released) and storePosition in the store tab, clamped to
+    /// the store cards that remain.
+    /// </summary>
+    void InstantiateAllCards(int yoursSelectedScene, int storePosition)
+    {
         // On a rebuild the old maps and objects are discarded first, so no stale entries remain.
         if (cardInstaces != null)
         {
@@ -147,6 +187,11 @@
             {
                 yoursCardsMap.Add(i);
                 cardInstaces[i] = InstantiateCard(yoursCardsArea, GameSettings.MainSettings.scenes[i].UICardPrefab).gameObject;
+
+                // The badge is a child of the card, so destroying the card on the next rebuild
+                // removes it too.
+                if (i == lastUnlockedScene && newCardBadge != null)
+                    InstantiateCard((RectTransform)cardInstaces[i].transform, newCardBadge);
             }
             else
             {
@@ -159,12 +204,21 @@
         }
 
         yoursItemSelection.UpdateItems();
-        // IndexOf gives the tab position of the current scene, or -1 if it is not among the
-        // released ones.
-        yoursItemSelection.SelectItem(yoursCardsMap.IndexOf(GameSettings.MainSettings.currentScene));
+        // IndexOf gives the tab position of the requested scene; if it is not among the released
+        // ones, the current scene's position is used, which is -1 if that is not released either.
+        int yoursPosition = yoursCardsMap.IndexOf(yoursSelectedScene);
+        if (yoursPosition < 0)
+            yoursPosition = yoursCardsMap.IndexOf(GameSettings.MainSettings.currentScene);
+        yoursItemSelection.SelectItem(yoursPosition);
 
         storeItemSelection.UpdateItems();
-        storeItemSelection.SelectItem(0);
+        // A position past the last remaining store card falls back to the last one; with no store
+        // cards left it stays 0, as before.
+        if (storePosition > storeCardsMap.Count - 1)
+            storePosition = storeCardsMap.Count - 1;
+        if (storePosition < 0)
+            storePosition = 0;
+        storeItemSelection.SelectItem(storePosition);
     }
 
     RectTransform InstantiateCard(RectTransform parent, GameObject card)
